Today an element only gets a template if it, or an ancestor below the document element, carries a `template` attribute or has a matching "<nodeName>Default" template. There is no catch-all, so every element type needs its own default template. Callers should be able to name one fallback template, via `SetFallbackTemplateId`, for when nothing along the chain selects one. It must stay off unless set.

`findTemplateForElement` climbs from the given element toward the document element. At each step it first checks a `template` attribute, which ends the search even when the id is unknown. Then it tries the node name plus "Default". If neither applies, it prefixes the node name to `pathToTemplate` and moves to the parent. The loop stops as soon as `element2 == element3`, the document element. If nothing matched by then, `xmlelementindex` is still null, and `ResolveElement` returns null without consulting any template. A document with many element kinds therefore needs a "…Default" template for each kind, even when one shared template could serve them all.

I want an optional fallback template id that takes effect only in that no-match case. The natural place is right after the loop in `findTemplateForElement`. There I can tell "walked all the way to the root" (`element2 == element3`) apart from "stopped on an explicit template attribute whose id is unknown" (`element2` is still below the root). I keep the second case returning null, because the author asked for a specific template there and the path was only built up to that element, so looking it up in a fallback would use a partial path. A fallback reached after the full walk gets the complete path from the document element down, which is what a catch-all template would be laid out against. Because the fallback comes back as an ordinary `XmlElementIndex`, `ResolveElement` follows its parent chain exactly as it does for any other template, so nothing there needs to change.

The option is a private `fallbackTemplateId` field with `SetFallbackTemplateId` and `GetFallbackTemplateId` accessors. It is null by default, and the new branch also checks for null, so `templates.get` is never called with a null key. Existing callers get exactly what they get today unless they opt in. I prefer a settable id over a hard-coded name like "default", because such an id could clash with templates already in use. I prefer it over a constructor argument because callers construct the registry elsewhere.

Edge cases. If the resolved element is the document element itself, the loop never runs, `element2 == element3` holds at once, and the fallback is searched with the path exactly as passed in. If the fallback id names no loaded template, `findTemplate` returns null and the result is null, as before. The existing comment about the document element never being checked stays true.

Take a document whose root is `graph`, with a `node` child that has no `template` attribute. The only template is "base", which has an element at "node/attributes". Today `ResolveElement(node, "attributes")` finds no "nodeDefault", builds the path "node/attributes", reaches `graph` and returns null. After `SetFallbackTemplateId("base")`, the same call returns base's element at "node/attributes". If the node instead carries template="missing", both versions return null. A test should pin down all three outcomes, plus the unset case matching today.

@@ -67,6 +67,14 @@
 				this.pathToTemplate = new java.lang.StringBuilder().append(((org.w3c.dom.Node) element2).getNodeName()).append("/").append(this.pathToTemplate).toString();
 				element2 = (org.w3c.dom.Element) ((org.w3c.dom.Node) element2).getParentNode();
 			}
+			// When the walk reaches the document element without any element naming or
+			// defaulting a template, the optional fallback template is used, looked up with the
+			// full path built from the document element down. An explicit template attribute that
+			// names an unknown id still gives null, since the walk stopped before the root.
+			if (xmlelementindex == null && element2 == element3 && this.fallbackTemplateId != null)
+			{
+				xmlelementindex = this.findTemplate(this.fallbackTemplateId);
+			}
 			return xmlelementindex;
 		}
 		
@@ -132,5 +140,19 @@
 		private Map templates;
 		
 		private string pathToTemplate;
+		
+		// Id of the template consulted when no element between the resolved element and the
+		// document element selects one. Null, the default, disables the fallback.
+		private string fallbackTemplateId;
+		
+		public virtual void SetFallbackTemplateId(string str)
+		{
+			this.fallbackTemplateId = str;
+		}
+		
+		public virtual string GetFallbackTemplateId()
+		{
+			return this.fallbackTemplateId;
+		}
 	}
 }
